The layer deletion check only looks at one layer at a time, so it cannot judge a group of layers removed together: checking each in advance can approve a selection that empties the profile. Let the check accept several layers at once, counting repeats once and rejecting an empty selection with InvalidArgument. Checking a single layer must give the same results and messages as today.

ValidateDeleteLayer takes a profile and one layer, and asks two things: whether soilLayers.Count is at most 1, and whether the layer's canRemove is false. The first condition has a hidden assumption, namely that exactly one layer is about to go. That holds for a single deletion, but the literal 1 makes the rule useless for a group. If I check every member before touching the profile, each call sees the full count and none of them knows about the others. If I check and remove in turn, a later member can fail after earlier ones are already gone, leaving a half-finished deletion.

Take a profile with 3 removable layers where all 3 are to be deleted. Under the present lines each advance call compares 3 <= 1, which is false, then passes canRemove, so all three are approved and the profile would end up empty. With the group judged as a whole, the comparison becomes 3 <= 3 and the call throws InvalidArgument with the existing text about one soil layer having to remain. Asking for 2 of those 3 gives 3 <= 2, which is false, and passes as it should.

I prefer widening the last parameter to a params array over adding a second method beside this one. The rule stays in one place, and the order of its checks and its two messages cannot drift apart between a single and a group version. MeanProfileServiceImpl and SoilLayerServiceImpl both pass a profile and one layer, and those calls still compile and arrive as an array of one. For that array the threshold is 1 again, so the comparison is the same as today, and the canRemove check still runs after it with the same wording. Passing a bare number of deletions instead would fix the count but leave canRemove to be checked separately for each layer.

Two inputs become possible that were not before. An empty array would otherwise slip through for any profile that has layers, so I reject it with its own message, before the other checks. A repeated layer must not count twice: the same layer given twice against a 2-layer profile leaves one behind, so the threshold is taken from the distinct layers and 2 <= 1 lets it pass. Distinct relies on the default equality of the layer objects, which is probably reference identity; that should be confirmed, since value equality could merge two separate layers and undercount. When several layers are locked, the first in the given order is the one named.

Tests should pin the single-layer results first: a 1-layer profile fails on the remaining-layer rule even when canRemove is false, and a locked layer in a larger profile is named in the message. Then come the group cases: all of 3 layers rejected, 2 of 3 accepted, a locked layer in second position rejected, a duplicate counted once, and an empty selection refused. A service operation that deletes several layers is separate work; this only gives it a rule to rely on.

@@ -4,6 +4,7 @@
  * layer list back to the profile.
  */
 using System;
+using System.Linq;
 using DeepSoilProject.ViewModels;
 using Grpc.Core;
 
@@ -63,23 +64,35 @@
     }
 
     /// <summary>
-    /// A profile always keeps at least one layer; that check runs before the layer's own canRemove
-    /// flag.
+    /// Checks one or more layers that are to be deleted together; call it before removing any of
+    /// them. A profile always keeps at least one layer; that check runs before the layers' own
+    /// canRemove flags. A layer given more than once counts once, and an empty selection is
+    /// rejected.
     /// </summary>
-    public static void ValidateDeleteLayer(IProfile profile, ISoilLayer layer)
+    public static void ValidateDeleteLayer(IProfile profile, params ISoilLayer[] layers)
     {
-        if (profile.soilLayers.Count <= 1)
+        if (layers.Length == 0)
+        {
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                "At least one layer must be given for deletion."));
+        }
+
+        if (profile.soilLayers.Count <= layers.Distinct().Count())
         {
             throw new RpcException(new Status(
                 StatusCode.InvalidArgument,
                 "At least one soil layer must remain in the profile."));
         }
 
-        if (!layer.canRemove)
+        foreach (var layer in layers)
         {
-            throw new RpcException(new Status(
-                StatusCode.InvalidArgument,
-                $"Layer '{layer.Name}' cannot be removed."));
+            if (!layer.canRemove)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"Layer '{layer.Name}' cannot be removed."));
+            }
         }
     }
 
